TimeSyncClientConfiguration loses content when it is given input it cannot use. Setting OrderedMasterLists generically with an unsuitable value empties the list before failing, and so does assigning the list to itself. DeleteChild marks an object as deleted even when it then rejects it as a foreign child. An unknown TIME-SYNC-TECHNOLOGY text is dropped on the next save. Refused input should leave existing content intact, with ArgumentException for an unsuitable master list. Unknown technology text should survive loading and saving until the property is set or cleared, and be readable through UnrecognizedTimeSyncTechnology.

The common thread here is order of operations: in several places this class changes or discards something before it knows whether the input is usable. A configuration model is mostly loaded, adjusted and saved again, so a silent loss in the middle ends up in the user's file. I want each of these operations either to succeed completely or to leave what was there alone, as far as this class can decide that itself.

The generic setter is the clearest case. For "OrderedMasterLists" it calls Clear first and only then evaluates value as IEnumerable<IOrderedMaster> in the loop header. If the cast yields null, the foreach throws a NullReferenceException, and by then the old masters are gone. The comment above the code even says that the loop throws after the clear, so the behaviour is known but not contained.

Take a configuration with two masters and a call that passes the string "abc" for that property. Under the present lines Clear empties the list, the cast gives null, and the caller gets a NullReferenceException along with a list of zero entries. Under the new lines the cast comes first, the null is detected, an ArgumentException naming the property is thrown, and both masters are still in place. A null value takes the same path; it is refused today too, only by accident and after the damage.

The same method has a quieter fault when the value is the list itself. The cast succeeds, because the collection is a sequence of masters, but clearing it also clears the value about to be enumerated. The loop then finds nothing and the method returns true. A generic caller that reads a property and writes it back would lose every master with no exception at all. I treat this as a successful assignment that changes nothing and return true before touching the collection.

A plain snapshot would also solve self-assignment on paper, but then the same objects would be removed and added again. What Clear does to the objects it removes is up to the collection; it may well detach or flag them. Returning early avoids depending on that. For other sequences I still take a snapshot into a List before clearing, because a lazy query over the current masters would otherwise run after they are gone, and a sequence that throws halfway through its enumeration would leave a partial list behind.

There is a limit to this guarantee. If the collection refuses an individual item in Add, the old entries have already been cleared. Preventing that would mean knowing the collection's rules or rolling back by adding the old objects again, which brings back the question about Clear. I leave that case as it is and do not add a check for null items, since today such an item simply goes to Add and the outcome is decided there.

DeleteChild has the same problem in a different form. For a non-null argument it first calls DeleteChild(null) on the object, sets IsDeleted to true, and only afterwards asks whether OrderedMasterLists contains it. If it does not, an ArgumentOutOfRangeException is thrown, but the object has already been flagged and its own children have been told to go. A master belonging to another configuration can thus be damaged by a call that is reported as rejected.

The remedy is to move the membership test to the front. The exception type and text stay the same, the null argument is still forwarded to the collection, and a genuine child is still flagged before the collection detaches it. The one subtle difference is that Contains now runs before the child is flagged. Since it is probably an identity or equality lookup that does not look at the deletion flag, this should not change its answer, but it is worth confirming in the collection class.

The third loss happens while reading. The text of TIME-SYNC-TECHNOLOGY has its hyphens turned into underscores and goes straight into TryParseEnum. When that fails, the text exists nowhere any more, and the property stays unset. For an element containing SOME-NEW-TECHNOLOGY, assuming no enum member of that name, the parser receives SOME_NEW_TECHNOLOGY, fails, and the next save has no technology element for it. With the new lines the original text is held and written out as SOME-NEW-TECHNOLOGY again.

I considered mapping an unknown text to some enum value, but that would turn an absent value into a wrong one. HasTimeSyncTechnology therefore stays false for such a file, and generic reads need no new case. The text sits beside the value in its own field, exposed through a read-only UnrecognizedTimeSyncTechnology so that a tool can show the user what is being carried along. I put it on the class only, because extending the interface would oblige every other implementer to follow. The factory returns a plain new TimeSyncClientConfiguration, which keeps working unchanged since no constructor is affected.

The retained text needs a clear end of life, otherwise it could reappear after someone deliberately removes the technology. The setter of HasTimeSyncTechnology is the natural point: any assignment to it, true or false, drops the text. Clearing the property therefore clears the text too, even when the flag was already false. Assigning a technology should drop it as well, provided that assignment raises the flag through the property and not the field, which I will confirm.

Two reading details matter. If the object already holds a technology and then reads an unknown text, the existing value remains, as it does now, and the text is not kept, so the two can never both be present. Empty or blank content is not kept either, because there is nothing worth preserving and writing it back would only produce a meaningless element. An element without content that is written in the short form never reaches this code.

Writing then becomes an alternative to the existing branch: a set value is written with its underscores turned to hyphens as before, and only otherwise does the retained text go out. I write it without the replacement, because it is already in its XML spelling and a text containing an underscore must come back unaltered. WriteString escapes special characters, so text that was unescaped during reading is encoded properly again. Files whose technology is recognised produce the same element as today.

Tests should pin the state after each refusal, not only the exception. For the setter that means two masters still present after "abc" and after null, both still present after self-assignment, and a lazy filter over the current list ending with exactly the filtered masters. For DeleteChild, a foreign master must throw ArgumentOutOfRangeException with IsDeleted still false. For the technology, a round trip with an unknown text should reproduce it, a flag set to false beforehand should suppress it, and an underscore in the text should survive.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private TimeSyncTechnologyEnum _timeSyncTechnology;
 		private Boolean _hasTimeSyncTechnology;
+		/// <summary>
+		/// Text read for the technology that matches no enum value; null if there is none. It is only
+		/// held while the matching Has flag is false.
+		/// </summary>
+		private String _unrecognizedTimeSyncTechnology;
 		private static ITypeDescriptor _typeDescriptor;
 
 		// ----------------------------------------------------------------------------
@@ -106,6 +111,21 @@
 			set
 			{
 				_hasTimeSyncTechnology = value;
+				// Setting or clearing the property is a decision about its content, so a text kept
+				// from reading must not reappear afterwards.
+				_unrecognizedTimeSyncTechnology = null;
+			}
+		}
+
+		/// <summary>
+		/// The text read from XML for TimeSyncTechnology, if it names no known technology; otherwise null.
+		/// It is written back unchanged until TimeSyncTechnology is set or cleared.
+		/// </summary>
+		public String UnrecognizedTimeSyncTechnology
+		{
+			get
+			{
+				return _unrecognizedTimeSyncTechnology;
 			}
 		}
 
@@ -226,11 +246,25 @@
 
 			if (propertyName == "OrderedMasterLists")
 			{
+				// Assigning the list to itself changes nothing; clearing it would empty the value
+				// as well.
+				if (Object.ReferenceEquals(value, OrderedMasterLists))
+				{
+					return true;
+				}
+
+				IEnumerable<IOrderedMaster> newMasters = value as IEnumerable<IOrderedMaster>;
+				if (newMasters == null)
+				{
+					throw new ArgumentException("The value for property 'TimeSyncClientConfiguration.OrderedMasterLists' must be a sequence of IOrderedMaster objects.", "value");
+				}
+
 				// The existing entries are replaced, not merged, so the value must hold the whole
-				// list; a value that is not an IOrderedMaster sequence makes the loop throw after
-				// the clear.
+				// list. It is copied before the clear, because it may be a query over the current
+				// entries or fail while it is enumerated.
+				List<IOrderedMaster> newMastersCopy = new List<IOrderedMaster>(newMasters);
 				OrderedMasterLists.Clear();
-				foreach (IOrderedMaster item in (value as IEnumerable<IOrderedMaster>))
+				foreach (IOrderedMaster item in newMastersCopy)
 				{
 					OrderedMasterLists.Add(item);
 				}
@@ -258,6 +292,13 @@
 		/// <param name="objectToBeDeleted">The child element to be deleted.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			// Membership is checked before anything is touched, so an object that is not in the list
+			// is rejected unchanged.
+			if ((objectToBeDeleted != null) && !OrderedMasterLists.Contains(objectToBeDeleted as IOrderedMaster))
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+
 			if (objectToBeDeleted != null)
 			{
 				// The child's own children are deleted and the child is flagged before it is
@@ -266,16 +307,8 @@
 				objectToBeDeleted.IsDeleted = true;
 			}
 
-			// A null argument is passed on to the collection; a non-null object that is not in the
-			// list is rejected.
-			if ((objectToBeDeleted == null) || (OrderedMasterLists.Contains(objectToBeDeleted as IOrderedMaster) == true))
-			{
-				((IAutosarObjectBase)OrderedMasterLists).DeleteChild(objectToBeDeleted);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+			// A null argument is passed on to the collection as well.
+			((IAutosarObjectBase)OrderedMasterLists).DeleteChild(objectToBeDeleted);
 		}
 
 		/// <summary>
@@ -306,6 +339,13 @@
 				// Underscores in enum names become hyphens to match the XML spelling; reading
 				// reverses this.
 				xmlWriter.WriteString(TimeSyncTechnology.ToString().Replace("_", "-"));
+				xmlWriter.WriteEndElement();
+			}
+			else if (_unrecognizedTimeSyncTechnology != null)
+			{
+				xmlWriter.WriteStartElement("TIME-SYNC-TECHNOLOGY", XmlFormatHelpers.ArNamespaceUrl);
+				// The text is still in its XML spelling, so it is written without any replacement.
+				xmlWriter.WriteString(_unrecognizedTimeSyncTechnology);
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -357,13 +397,19 @@
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TIME-SYNC-TECHNOLOGY");
+					String text = xmlReader.ReadContentAsString();
 					TimeSyncTechnologyEnum value;
 					// The value is assigned only when parsing succeeds; otherwise the property
-					// stays unset.
-					if (XmlFormatUtilities.TryParseEnum<TimeSyncTechnologyEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "TimeSyncTechnology"))
+					// stays as it is.
+					if (XmlFormatUtilities.TryParseEnum<TimeSyncTechnologyEnum>(text.Replace("-", "_"), out value, this, "TimeSyncTechnology"))
 					{
 						TimeSyncTechnology = value;
 					}
+					else if (!HasTimeSyncTechnology && !String.IsNullOrWhiteSpace(text))
+					{
+						// The unknown text is kept as read, so that writing does not lose it.
+						_unrecognizedTimeSyncTechnology = text;
+					}
 				}
 				xmlReader.Read();
 			}
